The audio pump in the client daemon assumes frames always arrive in order. When a frame comes in late or twice, it is decoded and emitted again, and the sequence tracking moves backwards. The next frame then conceals numbers that were already played and inflates the dropped count. A sender restart that jumps the sequence far ahead is counted as thousands of drops. A stream that starts at sequence 0 never gets gap concealment after its first frame. The pump should discard late and duplicate frames, treat large jumps as a fresh stream, and report both in its stats.

Today `OnFrame` computes `gap = frame.SequenceNumber - _lastSequence - 1`. It conceals only when `gap > 0 && _lastSequence > 0`, then assigns `_lastSequence = frame.SequenceNumber` unconditionally and decodes the payload. A negative gap is never handled as its own case. Such a frame falls through to the normal decode and emit path, and its number becomes the new reference.

Take last 10 and a late frame 8. The gap is -3, so nothing is concealed. Frame 8 is decoded, emitted as `audio.frame` with sequenceNumber 8, and `_lastSequence` becomes 8. When 11 arrives, the gap is 2. The pump synthesizes frames 9 and 10, adds 2 to `_framesDropped`, and emits a concealment frame numbered 10 although a real 10 was emitted earlier. A duplicate 10 after 10 has gap -1, so the same audio is emitted twice. Both cases also push an out-of-order packet through the Opus decoder. That disturbs its internal prediction state for the packets that follow.

The `_lastSequence > 0` check exists only to detect "no frame yet". It conflates that with "the last frame was number 0". A sender that starts counting at 0 and then loses frames 1 and 2 delivers 3 while `_lastSequence` is still 0. No concealment happens for that gap. A dedicated `_hasSequence` flag says what is actually meant and fixes this without touching the first-frame behaviour.

Large jumps are the third problem. Suppose the sender restarts or the stream is replaced, and numbers go from 5000 to 1. The current code sees a negative gap, decodes frame 1 with decoder state built from the old stream, and moves on. A forward jump of, say, 300 conceals five frames from stale state and adds 299 to `_framesDropped`. Nothing was really lost in that sense; the stream simply changed underneath.

So I split the incoming distance into three cases. I compute `delta = frame.SequenceNumber - _lastSequence` inside an explicit `unchecked`. A wrap past int.MaxValue then yields a small positive distance, not a huge negative one. It also cannot throw if the project ever enables overflow checking. The field is an int, and `frame.SequenceNumber` is assigned straight into it, so the message field is probably an int too.

If `delta >= ResyncThreshold` or `delta <= -ResyncThreshold`, the frame starts a new stream. I recreate the decoder, count a resync, and conceal nothing. The frame is then decoded normally and becomes the reference. If `delta <= 0` and is within the threshold, the frame is late or a duplicate. I count it in `_framesLate` and return before touching the decoder or `_lastSequence`. Otherwise `delta - 1` is the forward gap, and the existing concealment runs as before.

I considered decoding late frames but not emitting them, which mirrors how disabled output still decodes. That would defeat the point: feeding an old packet into the decoder is exactly what corrupts its state. I also considered a reorder buffer that holds frames briefly and emits them in order. That adds latency and timers to a pump that is otherwise a straight pass-through, and it is a different feature. Dropping late frames is the behaviour a real-time voice path wants.

For the threshold I pick 250 sequence numbers. With the usual 20 ms frames that is about five seconds, well beyond any gap worth concealing. The concealment cap is already five frames, so everything between 6 and 249 still conceals five and counts the full gap as dropped, exactly as now. I also give the existing 5 a name, `MaxConcealedFrames`, since the header comment and the logic both rest on it.

Resetting the decoder requires `_decoder` to lose `readonly`. `ResetDecoder` builds a new `SyriVanOpusDecoder` with the same parameterless constructor the field initializer already uses. It assigns the new one first and then disposes the old one in a swallowed try, so a failing dispose cannot leave the pump without a decoder. `Dispose` keeps calling `_decoder.Dispose()`, which now releases whichever decoder is current. `_pcmBuffer` stays as is: its size comes from the decoder type's constant, not from an instance.

I move the concealment loop into its own `ConcealGap` method so that `OnFrame` reads as the three-way decision. The loop body stays the same: empty span, `packetLost: true`, increment `_framesPlc`, emit with `plc: true`, swallow errors, then add the full gap to `_framesDropped`. The emitted sequence number becomes `unchecked(_lastSequence + 1 + i)` to match the wrap handling. The worked example (last 10, new 13 conceals 11 and 12; a gap of 8 conceals only 11 to 15) moves into that method's summary. The header comment gets rewritten to describe the late, duplicate and resync rules, since its "when sequence numbers jump" sentence would otherwise be incomplete.

Ordering within `OnFrame` matters. `_hasSequence` and `_lastSequence` are still set before the decode, and the existing comment about failed decodes still holds. A late frame returns before both assignments, so it never rewinds the reference. A resync frame reaches the assignments and becomes the new reference.

Two things change for callers of `GetStats`: it gains `framesLate` and `resyncs` next to the existing keys. Nothing is removed or renamed. The session code that forwards frames from both the direct and the flow client still just calls `OnFrame`. No new notification type is sent over the loopback server, so consumers of `audio.frame` see fewer duplicate or backwards-numbered frames, no concealment frames after a resync, and concealment for gaps after a frame numbered 0.

Here is the earlier example under the new lines. Last 10, then 8: delta -2, so `_framesLate` becomes 1 and nothing is emitted. Then 11: delta 1, gap 0, and frame 11 is decoded and emitted with no concealment and no drops. A stream at 5000 jumping to 1: delta -4999, so the decoder is recreated, `resyncs` becomes 1, frame 1 is emitted, and `_framesDropped` is unchanged. A stream starting at 0 followed by 3: delta 3, so 1 and 2 are concealed and 2 drops are counted.

Tests should pin down several things. Duplicates and late frames produce no `audio.frame` and increment only `framesLate`. A late frame does not make the next in-order frame trigger concealment. A start at sequence 0 followed by a gap conceals. A forward jump of exactly 249 still conceals five frames, while 250 resyncs without drops. A backward jump of 250 resyncs and emits the frame. Wrap from int.MaxValue to int.MinValue counts as the next frame with no gap.

@@ -1,8 +1,13 @@
 /*
  * Decodes one session's incoming Opus frames into 16-bit PCM and forwards each one as a base64
- * "audio.frame" notification over the loopback server. When sequence numbers jump, up to five
- * concealment frames are made first for the missing numbers. Every packet is decoded even while
- * output is disabled; only emission stops. One PCM buffer is reused for every decode, so each
+ * "audio.frame" notification over the loopback server. When sequence numbers jump forward, up to
+ * five concealment frames are made first for the missing numbers. Frames that arrive late or twice
+ * (at or behind the last sequence number) are counted and discarded, so they neither rewind the
+ * sequence nor make numbers that were already emitted get concealed again. A jump of
+ * ResyncThreshold or more in either direction is taken as a restarted stream: the decoder is
+ * recreated and nothing is concealed or counted as dropped. Every packet that is accepted is
+ * decoded even while output is disabled; only emission stops. One PCM buffer is reused for every
+ * decode, so each
  * frame is copied out before the next decode overwrites it. Counters for received, dropped and
  * concealed frames are read through GetStats.
  */
@@ -15,15 +20,30 @@
 
 public sealed class AudioPump : IDisposable
 {
-    private readonly SyriVanOpusDecoder _decoder = new();
+    /// <summary>
+    /// Most concealment frames made for one forward gap.
+    /// </summary>
+    private const int MaxConcealedFrames = 5;
+
+    /// <summary>
+    /// Distance in sequence numbers, forward or backward, from which a frame is taken to start a
+    /// new stream rather than to continue the current one.
+    /// </summary>
+    private const int ResyncThreshold = 250;
+
+    // Not readonly: a resync replaces the decoder so no state from the old stream carries over.
+    private SyriVanOpusDecoder _decoder = new();
     private readonly LoopbackWsServer _server;
     private readonly string _sessionId;
 
     private bool _enabled = true;
+    private bool _hasSequence;
     private int _lastSequence;
     private long _framesReceived;
     private long _framesDropped;
     private long _framesPlc;
+    private long _framesLate;
+    private long _resyncs;
     private bool _disposed;
 
     /// <summary>
@@ -49,37 +69,38 @@
     {
         if (_disposed) return;
 
-        // PLC bei Sequenzlücke (max 5 Frames)
-        var gap = frame.SequenceNumber - _lastSequence - 1;
-        // The check on _lastSequence skips gap handling for the first frame, while the field is
-        // still 0. Example: last 10, new 13 gives gap 2, so frames 11 and 12 are concealed. A gap
-        // of 8 conceals only 11 to 15.
-        if (gap > 0 && _lastSequence > 0)
-        {
-            var missing = Math.Min(gap, 5);
-            for (var i = 0; i < missing; i++)
-            {
-                try
-                {
-                    // An empty payload with packetLost set asks the decoder to synthesize a frame for the
-                    // missing packet.
-                    _decoder.Decode(ReadOnlySpan<byte>.Empty, _pcmBuffer, packetLost: true);
-                    Interlocked.Increment(ref _framesPlc);
-                    EmitFrame(_pcmBuffer, frame.SampleRate, frame.Channels, frame.SamplesPerChannel,
-                        _lastSequence + 1 + i,
-                        frame.CaptureTimestampTicks, plc: true);
-                }
-                catch
-                {
-                    // PLC-Fehler ignorieren
-                }
-            }
-            // The dropped counter takes the whole gap, including numbers beyond the five concealed
-            // ones.
-            Interlocked.Add(ref _framesDropped, gap);
+        // Until the first frame there is no reference number, so nothing counts as a gap. A flag
+        // rather than a check for 0 keeps a stream that starts at sequence 0 covered.
+        if (_hasSequence)
+        {
+            // Explicitly unchecked, so a sequence that rolls over int.MaxValue still gives a small
+            // positive distance instead of a huge negative one.
+            var delta = unchecked(frame.SequenceNumber - _lastSequence);
+
+            if (delta >= ResyncThreshold || delta <= -ResyncThreshold)
+            {
+                // A jump this far means the sender restarted or the stream was replaced. Neither
+                // the decoder state nor the gap says anything about the new stream, so start from
+                // a fresh decoder and neither conceal nor count drops.
+                ResetDecoder();
+                Interlocked.Increment(ref _resyncs);
+            }
+            else if (delta <= 0)
+            {
+                // Late or repeated frame: its number was already emitted or concealed. Decoding it
+                // now would feed stale data into the decoder and move _lastSequence backwards, so
+                // the next frame would conceal numbers that were already emitted.
+                Interlocked.Increment(ref _framesLate);
+                return;
+            }
+            else
+            {
+                ConcealGap(frame, delta - 1);
+            }
         }
         // Set before decoding, so a frame whose decode fails still counts as seen and is not
         // concealed later.
+        _hasSequence = true;
         _lastSequence = frame.SequenceNumber;
 
         try
@@ -100,6 +121,56 @@
         Interlocked.Increment(ref _framesReceived);
         EmitFrame(_pcmBuffer, frame.SampleRate, frame.Channels, frame.SamplesPerChannel,
             frame.SequenceNumber, frame.CaptureTimestampTicks, plc: false);
+    }
+
+    /// <summary>
+    /// Makes up to MaxConcealedFrames concealment frames for the numbers after _lastSequence.
+    /// Example: last 10, new 13 gives gap 2, so frames 11 and 12 are concealed. A gap of 8
+    /// conceals only 11 to 15.
+    /// </summary>
+    private void ConcealGap(AudioFrameMessage frame, int gap)
+    {
+        if (gap <= 0) return;
+
+        // PLC bei Sequenzlücke (max 5 Frames)
+        var missing = Math.Min(gap, MaxConcealedFrames);
+        for (var i = 0; i < missing; i++)
+        {
+            try
+            {
+                // An empty payload with packetLost set asks the decoder to synthesize a frame for the
+                // missing packet.
+                _decoder.Decode(ReadOnlySpan<byte>.Empty, _pcmBuffer, packetLost: true);
+                Interlocked.Increment(ref _framesPlc);
+                EmitFrame(_pcmBuffer, frame.SampleRate, frame.Channels, frame.SamplesPerChannel,
+                    unchecked(_lastSequence + 1 + i),
+                    frame.CaptureTimestampTicks, plc: true);
+            }
+            catch
+            {
+                // PLC-Fehler ignorieren
+            }
+        }
+        // The dropped counter takes the whole gap, including numbers beyond the concealed ones.
+        Interlocked.Add(ref _framesDropped, gap);
+    }
+
+    /// <summary>
+    /// Replaces the decoder with a fresh one. The new decoder is in place before the old one is
+    /// released, so a failing release never leaves the pump without a decoder.
+    /// </summary>
+    private void ResetDecoder()
+    {
+        var old = _decoder;
+        _decoder = new SyriVanOpusDecoder();
+        try
+        {
+            old.Dispose();
+        }
+        catch
+        {
+            // Freigabefehler ignorieren
+        }
     }
 
     private void EmitFrame(short[] pcm, int sampleRate, byte channels, ushort samplesPerChannel,
@@ -131,6 +202,8 @@
         framesReceived = Interlocked.Read(ref _framesReceived),
         framesDropped = Interlocked.Read(ref _framesDropped),
         framesPlc = Interlocked.Read(ref _framesPlc),
+        framesLate = Interlocked.Read(ref _framesLate),
+        resyncs = Interlocked.Read(ref _resyncs),
         enabled = _enabled,
     };
 
